A handler on the hard constraint events can miss a call that the source raises while the subscription is still being made, because the sink is connected before it knows its handler. Teardown is fragile too. If one sink fails to disconnect during Dispose, the remaining sinks stay connected and the connection point is never released. A failed disconnect of the last handler also leaves the point held. Please make both events subscribe and unsubscribe by the same rules, with no lost calls and complete cleanup. After Dispose, the provider should be as empty as after its last handler is removed: removing does nothing, adding connects again.

I start with the subscription path. Both add_AfterModify and add_BeforeModify take the lock, run Init when there is no connection point, create a sink helper, call Advise on it, and only then store the cookie and the delegate. From the moment Advise has registered the sink, the source is free to call it. The sink's delegate is still null at that point, and the sink treats a null delegate as nothing to do.

An example makes the gap concrete. Suppose the source raises AfterModify with the string "x" from inside Advise, or from another thread just after it returns. Today the call lands on a helper whose m_AfterModifyDelegate is null, so the handler runs zero times and no error appears anywhere. If the delegate is already in place when Advise is called, the same event runs the handler once with "x". The provider lock does not close this gap, since the source does not take that lock before calling a sink.

The cookie cannot move the same way, because Advise is what produces it. That is harmless: the sink does not need its cookie to forward a call, only Unadvise does. So the right order is delegate first, then Advise, then cookie, then the list. An Advise that throws still means the helper never enters the list, as now, and the caller still gets the exception.

The removal path has its own weak spot. It takes the matching helper out of the list, calls Unadvise, and then, if the count taken beforehand was 1, releases the connection point and nulls both fields. If Unadvise throws for the last handler, the list is already empty but the release is skipped. The provider then holds a COM reference for no sink at all, and a second remove cannot help because there is no helper left to match.

I want the release of an idle point to happen in a finally around that Unadvise. The exception still travels to the caller as it does today, because a failed disconnect is worth knowing about when someone explicitly removes a handler. Only the bookkeeping differs: with one handler and a throwing Unadvise, the present code ends with an empty list and a held point, and the new code ends with both fields null, so the next add goes through Init again.

Disposal is where a single failure does the most damage. ReleaseEventSinks wraps the whole loop and the release in one try whose catch swallows everything. Take three sinks with cookies 1, 2 and 3, where Unadvise fails for 2. Today cookie 1 is disconnected, the exception for 2 jumps out of the loop, cookie 3 is never passed to Unadvise, and ReleaseComObject is never reached. The source can go on calling the third handler after Dispose has returned, and nothing signals it.

Giving each Unadvise its own try inside the loop fixes that: 1 and 3 are disconnected, 2 is attempted, and the point is released afterwards. I keep the outer catch as well, so an exception from the release itself still does not escape. Dispose discards failures now, and I have no reason to make it start throwing. The point of the change is that a failure affects one sink instead of all those behind it.

ReleaseEventSinks also leaves m_ConnectionPoint and m_aEventSinkHelpers set once it is finished. A second Dispose therefore walks the same helpers and tries to release the same wrapper again, and a remove after Dispose finds its old helper and calls Unadvise on a released point, which probably throws. Clearing both fields in a finally gives the state that removing the last handler already gives. The consequence callers can notice is that a late remove becomes a quiet no-op and a late add looks up the point and connects again.

I did consider refusing adds after disposal. That would introduce a second kind of empty state and an exception this class does not define today, whereas the provider already knows how to start over from null fields. One meaning for an empty provider is simpler to reason about. A second Dispose then has nothing to do, since the connection point test at the top of the block fails.

Because the order and cleanup rules matter for both events, I do not want to correct the same steps twice. The two add methods differ only in which delegate field they fill, and the two remove methods differ only in which field they compare. I put the advising and the unadvising into one private method each, and let the helper answer whether it holds a given handler. The public methods keep their names and signatures and shrink to the part that is specific to each event.

Matching across both fields in one test is safe. The handlers of the two events have different delegate types, and delegates of different types are never equal, so a BeforeModify handler cannot match an AfterModify sink even if both wrap the same method. The null tests on the stored delegates stay, so a null handler matches nothing, just as today. The search still goes from the front of the list and stops at the first match, so a handler added twice still needs two removes.

A more radical option is one sink for each provider with combined delegates. I reject it because each handler has its own connection today. With a combined delegate, an exception in one handler would stop the ones after it in the same call, and the timing of Advise and Unadvise would change as well. One sink per handler keeps that behaviour, and the weaknesses here come from ordering and cleanup, not from the number of sinks. The provider type is also named in the ComEventInterface attribute alongside the IHardConstraintEvents interface, so its name and its constructor have to stay as they are.

One limit remains and I accept it. If the source calls the new handler during Advise and that handler immediately removes itself, the helper is not in the list yet and the remove finds nothing. Listing the helper earlier would only let the remove call Unadvise with a cookie of 0, which is worse. Several comments need to follow the new behaviour too: the overview at the top, the helper constructor's remark that the delegate is assigned after advising, the note on when the list goes back to null, and the summary of the release method.

Tests can use a managed fake that implements the connection point container and the connection point. One test should raise each event from within Advise and expect exactly one call with the right string. Another should make Unadvise fail for the middle of three cookies and check that Dispose does not throw and still tries all three. A third should fail Unadvise for the only handler and expect both the exception and a fresh FindConnectionPoint on the next add. Releasing the point needs a real COM wrapper, because ReleaseComObject rejects a plain managed object, so that part has to be checked against an actual COM source.

@@ -2,10 +2,10 @@
  * Forwards AfterModify and BeforeModify calls from a COM connection point to .NET delegates, each
  * call carrying one string. IHardConstraintEvents_EventProvider holds the source's connection
  * point container and fetches the connection point lazily when the first handler is added. For
- * every handler it advises a fresh IHardConstraintEvents_SinkHelper, storing the cookie on the
- * helper and the helper in a list. When the source calls a sink, the sink invokes its delegate.
- * Once the last sink is removed the point is released and looked up again on the next add, and
- * Dispose unadvises any sinks left.
+ * every handler it sets the delegate on a fresh IHardConstraintEvents_SinkHelper and advises it,
+ * storing the cookie on the helper and the helper in a list. When the source calls a sink, the
+ * sink invokes its delegate. Once the last sink is removed the point is released and looked up
+ * again on the next add. Dispose unadvises any sinks left and leaves the same empty state.
  */
 namespace JalraLor
 {
@@ -39,8 +39,8 @@
 
 
 		/// <summary>
-		/// Internal constructor; the provider assigns the cookie and a single delegate after
-		/// advising the new helper.
+		/// Internal constructor; the provider assigns a single delegate before advising the new
+		/// helper, and the cookie once Advise has returned it.
 		/// </summary>
 		internal IHardConstraintEvents_SinkHelper ()
 		{
@@ -53,13 +53,23 @@
 
 		public IHardConstraintEvents_AfterModifyEventHandler m_AfterModifyDelegate;
 		public IHardConstraintEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
+
+		/// <summary>
+		/// True when handler equals the delegate held here. Delegates of different types are never
+		/// equal, so a handler of one event cannot match a sink of the other.
+		/// </summary>
+		internal bool Handles (System.Delegate handler)
+		{
+			return (m_AfterModifyDelegate != null && m_AfterModifyDelegate.Equals (handler))
+				|| (m_BeforeModifyDelegate != null && m_BeforeModifyDelegate.Equals (handler));
+		}
 	}
 
 	internal sealed partial class IHardConstraintEvents_EventProvider : IHardConstraintEvents_Event, System.IDisposable
 	{
 		/// <summary>
 		/// All live sink helpers for both events. It is created in Init and set back to null when
-		/// the last one is removed.
+		/// the last one is removed or the provider is disposed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -102,26 +112,10 @@
 		}
 
 		/// <summary>
-		/// Explicit interface events delegate to the public add and remove methods, which keeps one
-		/// code path for subscription.
-		/// </summary>
-		event IHardConstraintEvents_AfterModifyEventHandler IHardConstraintEvents_Event.AfterModify
-		{
-			add { add_AfterModify(value); }
-			remove { remove_AfterModify(value); }
-		}
-
-		event IHardConstraintEvents_BeforeModifyEventHandler IHardConstraintEvents_Event.BeforeModify
-		{
-			add { add_BeforeModify(value); }
-			remove { remove_BeforeModify(value); }
-		}
-
-		/// <summary>
-		/// Always advises a separate sink, so a delegate added twice is called twice per event, and
-		/// it needs two removes to fully detach.
-		/// </summary>
-		public void add_AfterModify (IHardConstraintEvents_AfterModifyEventHandler a)
+		/// Advises a sink and records it with its cookie. The sink must already carry its delegate,
+		/// because the source may call it before Advise returns.
+		/// </summary>
+		private void AddSink (IHardConstraintEvents_SinkHelper sinkHelper)
 		{
 			System.Threading.Monitor.Enter (this);
 			try {
@@ -129,10 +123,8 @@
 				if (this.m_ConnectionPoint == null) {
 					this.Init ();
 				}
-				IHardConstraintEvents_SinkHelper sinkHelper = new IHardConstraintEvents_SinkHelper ();
 				this.m_ConnectionPoint.Advise ((object)sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_AfterModifyDelegate = a;
 				this.m_aEventSinkHelpers.Add ((object)sinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit (this);
@@ -141,10 +133,9 @@
 		}
 
 		/// <summary>
-		/// Searches in add order and removes only the first sink whose AfterModify delegate equals
-		/// a. A null or unknown handler leaves the list and the connection untouched.
-		/// </summary>
-		public void remove_AfterModify (IHardConstraintEvents_AfterModifyEventHandler a)
+		/// Removes and unadvises the first sink that holds handler, if there is one.
+		/// </summary>
+		private void RemoveSink (System.Delegate handler)
 		{
 			System.Threading.Monitor.Enter (this);
 			try {
@@ -152,16 +143,19 @@
 					int intEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
 					for (int i = 0; i < intEventSinkHelperCount; i = i + 1) {
 						IHardConstraintEvents_SinkHelper sinkHelper = (IHardConstraintEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (sinkHelper.m_AfterModifyDelegate != null && sinkHelper.m_AfterModifyDelegate.Equals (a)) {
+						if (sinkHelper.Handles (handler)) {
 							this.m_aEventSinkHelpers.RemoveAt (i);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							// This count is the one taken before removal, so a value of 1 means
-							// the list just became empty. Only then is the COM point released and
-							// the fields nulled, forcing Init on the next add.
-							if (intEventSinkHelperCount <= 1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+							try {
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							} finally {
+								// The count was taken before removal, so 1 means the list is now
+								// empty. The point is released even if Unadvise failed, and the
+								// nulled fields force Init on the next add.
+								if (intEventSinkHelperCount <= 1) {
+									System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+									this.m_ConnectionPoint = null;
+									this.m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -174,51 +168,58 @@
 		}
 
 		/// <summary>
+		/// Explicit interface events delegate to the public add and remove methods, which keeps one
+		/// code path for subscription.
+		/// </summary>
+		event IHardConstraintEvents_AfterModifyEventHandler IHardConstraintEvents_Event.AfterModify
+		{
+			add { add_AfterModify(value); }
+			remove { remove_AfterModify(value); }
+		}
+
+		event IHardConstraintEvents_BeforeModifyEventHandler IHardConstraintEvents_Event.BeforeModify
+		{
+			add { add_BeforeModify(value); }
+			remove { remove_BeforeModify(value); }
+		}
+
+		/// <summary>
+		/// Always advises a separate sink, so a delegate added twice is called twice per event, and
+		/// it needs two removes to fully detach.
+		/// </summary>
+		public void add_AfterModify (IHardConstraintEvents_AfterModifyEventHandler a)
+		{
+			IHardConstraintEvents_SinkHelper sinkHelper = new IHardConstraintEvents_SinkHelper ();
+			sinkHelper.m_AfterModifyDelegate = a;
+			this.AddSink (sinkHelper);
+			return ;
+		}
+
+		/// <summary>
+		/// Searches in add order and removes only the first sink whose AfterModify delegate equals
+		/// a. A null or unknown handler leaves the list and the connection untouched.
+		/// </summary>
+		public void remove_AfterModify (IHardConstraintEvents_AfterModifyEventHandler a)
+		{
+			this.RemoveSink (a);
+			return ;
+		}
+
+		/// <summary>
 		/// Same steps as add_AfterModify, but the handler goes into the BeforeModify slot of the
 		/// new sink.
 		/// </summary>
 		public void add_BeforeModify (IHardConstraintEvents_BeforeModifyEventHandler a)
 		{
-			System.Threading.Monitor.Enter (this);
-			try {
-				int cookie = 0;
-				if (this.m_ConnectionPoint == null) {
-					this.Init ();
-				}
-				IHardConstraintEvents_SinkHelper sinkHelper = new IHardConstraintEvents_SinkHelper ();
-				this.m_ConnectionPoint.Advise ((object)sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_BeforeModifyDelegate = a;
-				this.m_aEventSinkHelpers.Add ((object)sinkHelper);
-			} finally {
-				System.Threading.Monitor.Exit (this);
-			}
+			IHardConstraintEvents_SinkHelper sinkHelper = new IHardConstraintEvents_SinkHelper ();
+			sinkHelper.m_BeforeModifyDelegate = a;
+			this.AddSink (sinkHelper);
 			return ;
 		}
 
 		public void remove_BeforeModify (IHardConstraintEvents_BeforeModifyEventHandler a)
 		{
-			System.Threading.Monitor.Enter (this);
-			try {
-				if (this.m_aEventSinkHelpers != null) {
-					int intEventSinkHelperCount = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < intEventSinkHelperCount; i = i + 1) {
-						IHardConstraintEvents_SinkHelper sinkHelper = (IHardConstraintEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (sinkHelper.m_BeforeModifyDelegate != null && sinkHelper.m_BeforeModifyDelegate.Equals (a)) {
-							this.m_aEventSinkHelpers.RemoveAt (i);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							if (intEventSinkHelperCount <= 1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			} finally {
-				System.Threading.Monitor.Exit (this);
-			}
+			this.RemoveSink (a);
 			return ;
 		}
 
@@ -236,7 +237,7 @@
 
 		/// <summary>
 		/// Unadvises each sink in the list and then releases the connection point, discarding any
-		/// exception thrown along the way.
+		/// exception thrown along the way. Both fields end up null, as after the last removal.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
@@ -250,7 +251,14 @@
 						for (int index = 0; index < count; ++index)
 						{
 							IHardConstraintEvents_SinkHelper helper = (IHardConstraintEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// One failing sink must not keep the others connected.
+							}
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -258,6 +266,11 @@
 				catch (System.Exception)
 				{
 				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 
